The digit-sprite number display always pads to the full number of digit objects it is given, so a score of 42 on a four-digit counter reads "0042". Counters for scores, coins and similar values usually should show just "42", with the unused places blank. Today every screen that wants this has to work out the number's length and switch digit objects on and off by hand. Callers should be able to ask for leading zeros to be hidden instead. Existing calls must keep their current zero-padded output and must not have their objects' active state changed.

ImageUtils.SetImageNumbers takes a value and an array of digit Transforms, with the ones digit first. It takes the absolute value and walks every Transform in order. Each one gets the sprite "number" plus the current remainder mod 10, and then the value is divided by ten. Once the value reaches zero, every later Transform keeps getting "number0", so the display is always zero-padded to the array length. The doc comment says this directly: "with leading zeros". No caller can get an unpadded display from this method. The only choices are to accept the zeros or to copy the digit logic outside.

The gap comes from the method's own job. It is the one place that knows how digit sprites map to a number, but it has no notion of how many digits the number really has. Hiding the unused places needs exactly that count. Asking every caller to compute it duplicates what the method already does internally.

I want a switch for leading zeros, and the current two-argument signature has to behave exactly as it does now. I will add an overload that takes a bool showLeadingZeros. The existing SetImageNumbers(int, Transform[]) becomes a one-line delegation that passes true. Existing callers compile unchanged and get the same sprites. Other ways to expose this seem worse. An optional parameter would alter the method's signature as seen by anything compiled against it. Treating a value of zero as a cue to blank digits would change results for every current caller.

Next, what does "hidden" mean for a digit? The file already reaches every digit as a Transform and changes sprites through UISprite, so there are two candidates. One is setting a blank sprite name, but that depends on the atlas having such a sprite, which I cannot assume. The other is deactivating the digit's GameObject, which needs nothing from the atlas. I will deactivate. A counter is usually reused as the value changes length, for example going from 9 to 10. So in the hiding mode every digit that is used must also be activated again, not only the unused ones deactivated. Otherwise the tens digit hidden for 9 would stay hidden for 10.

In the zero-padding mode the method must not touch active state at all. Today it never calls SetActive, and a screen may deliberately keep some digit objects inactive for its own reasons. If padding mode activated everything, those screens would change behaviour. As a result, a display that was once driven with hiding and later with padding keeps whatever digits the hiding call switched off. I will document that on the overload rather than work around it.

The digit count comes from a small private helper, CountDigits. It starts at one and divides by ten while the value is at least ten. Starting at one means zero counts as one digit, so a value of 0 still shows a single "number0" on digits[0] and does not blank the whole counter. That is what a score display should do. The loop changes from foreach to an index loop because visibility depends on the position. Sprites are set only for positions below the used count. In padding mode that count is simply digits.Length, so that path sets every sprite exactly as before.

Take 42 on four digits. Today the sprites are number2, number4, number0, number0, and nothing changes active state. Under the new lines with showLeadingZeros true the result is identical. With it false, digits[0] is number2 and digits[1] is number4, both activated, while digits[2] and digits[3] are deactivated and keep their old sprites. Now take 12345 on three digits. Today the result is number5, number4, number3, and the higher digits are dropped. With hiding, CountDigits gives 5, which is more than the array, so all three digits are used and active and the sprites are the same 345. Truncation behaves the same in both modes, as the comment promises.

Negative values keep showing their magnitude only. Math.Abs is still applied first, so int.MinValue still throws just as it does now. A sign display is a separate feature and I am not folding it in here. An empty digit array does nothing in either mode. The doc comment on the original method stays accurate, because that method still pads. The new overload gets its own comment explaining hiding, the zero case, reactivation, and that padding mode leaves activity alone.

A test should pin down several things. The two-argument call and the overload with true give the same sprites and never change activeSelf. With false, 42 on four digits leaves two active digits showing 2 and 4 and two inactive ones. Zero leaves only digits[0] active, showing number0. Calling with 9 and then with 10 reactivates the tens digit. An overflowing value such as 12345 on three digits shows 345 with all three active.

@@ -67,11 +67,38 @@
 			/// digits[1] the tens and so on, with leading zeros. Digits beyond the last are cut off.
 			/// </summary>
 			public static void SetImageNumbers(int value, Transform[] digits){
+				SetImageNumbers(value, digits, true);
+			}
+
+			/// <summary>
+			/// As above. With showLeadingZeros false, the digit objects above the number's highest
+			/// digit are deactivated instead of showing "number0", and the digits in use are
+			/// activated again, so one set of digits can show numbers of changing length.
+			/// Zero still shows "number0" on digits[0]. With showLeadingZeros true no object's
+			/// active state is touched.
+			/// </summary>
+			public static void SetImageNumbers(int value, Transform[] digits, bool showLeadingZeros){
 				int rest = Math.Abs(value);
-				foreach(Transform digit in digits){
-					ChangeSprite(digit, "number" + (rest % 10));
-					rest /= 10;
+				int used = showLeadingZeros ? digits.Length : CountDigits(rest);
+				for(int i = 0; i < digits.Length; i++){
+					if(!showLeadingZeros){
+						digits[i].gameObject.SetActive(i < used);
+					}
+					if(i < used){
+						ChangeSprite(digits[i], "number" + (rest % 10));
+						rest /= 10;
+					}
 				}
+			}
+
+			//0も1桁として数える
+			static int CountDigits(int value){
+				int count = 1;
+				while(value >= 10){
+					value /= 10;
+					count++;
+				}
+				return count;
 			}
 		}
 
